Wrappers around the salary sheet controller's main and preRunModifyContract lose their place when one of them continues the chain more than once. If an outer wrapper calls on, returns (or catches a failure) and calls on again, the later wrappers are silently skipped and only the built-in work runs. Each continuation from the same wrapper should reach the same later wrappers, in the same order, even after one of them has thrown. A failure while a chain is being started should also surface as itself, not be hidden by a second error from the cleanup. Chains that continue once must behave as they do today.

Both entry points of this controller can be wrapped. When wrappers are registered, main hands over to nextMain and preRunModifyContract hands over to nextPreRunModifyContract. Each keeps an integer on top of a stack that says which wrapper comes next. A wrapper calls back into the same method to continue, and once no wrapper is left the call lands in the matching Body method.

The trouble is in how that integer moves. Just before running a wrapper, both next methods pop the top and push index + 1, then call the delegate and return. Nothing puts the old value back. The number therefore records how far the chain has ever got, while a wrapper calling on needs to know where it stands itself. For a wrapper that calls on exactly once, the two happen to agree.

With two wrappers on main, the values show it. Main pushes 0. The first nextMain reads 0, sets the top to 1 and runs wrapper 0. That wrapper calls on, so 1 is read, the top becomes 2 and wrapper 1 runs. It calls on, 2 is not below 2, and mainBody runs. If wrapper 0 now calls on a second time, the top is still 2, so mainBody runs directly and wrapper 1 has no say. Whatever it does to the Args or around the call is missing from that second pass, with no sign of it.

What I want is for the advanced position to last only as long as the wrapper it was advanced for. In the same example, the top goes back from 2 to 1 when wrapper 1 returns. Wrapper 0's second call reads 1, runs wrapper 1 again and then reaches mainBody. When wrapper 0 itself returns, the top is back at 0, which is what main pushed, and leaving the chain pops it and clears the session slot.

The restore has to happen in a finally. A wrapper that catches an exception from further down and tries again is the most natural reason to continue twice, and in that case the inner wrapper never returns normally. Restoring only on the success path would leave precisely this caller with the stale number.

The preRunModifyContract chain has one more wrinkle, because it skips wrappers whose registered type does not match the instance. Suppose three are registered and the one at index 1 does not apply. Wrapper 0 calls on with 1 on top, the walk settles on 2, and today the top becomes 3. If wrapper 2 throws and wrapper 0 retries, 3 is past the end and only the body runs. Under the new lines the value put back is the one that was on the stack on entry, which is 1 and not 2. The retry walks past the unsuitable wrapper again and reaches wrapper 2.

When nothing further matches, the present code stores the advanced index before falling through to the body. I drop that. With two wrappers and the second not applicable, wrapper 0's next call leaves 2 on the stack today and will leave 1 in future, and both values lead to the body. Keeping the store would be harmless to the result, but it would move the position without a wrapper running, which is the very thing I am trying to rule out.

I considered handing the position to the wrappers as an argument, so that no stack would need restoring. That would change the signatures of MainChain and PreRunModifyContractChain, and wrappers registered from elsewhere probably depend on both. Rejecting a second continuation would also be possible, but it would turn something that half works into a failure. Restoring the number keeps every public signature as it is.

Starting and ending a chain deserves the same care, since the restore relies on the stack being balanced. In preRunModifyContract the local chain starts as null and is assigned inside the try, while the finally calls chain.Pop() unconditionally. If obtaining the stack throws, the cleanup raises a null reference error on top and the real cause is lost. Main has the same shape: if storing the new stack in the session fails, the cleanup finds no stack there. Such failures should be rare, but the remedy is simple.

So I enter the chain before the try and leave it in the finally. If entering fails, nothing has been pushed and nothing is popped, and the caller sees the original exception. The entering and leaving steps become small private helpers, one pair for the per-instance stacks and one for the session stack. I keep the pairs apart because the storage differs: one is a dictionary entry keyed by method name, the other a session slot that is set to null when empty.

Nested runs need to stay independent. A main call made from within another main still pushes its own 0 on the same session stack, moves only that entry, and pops it on the way out. By the time an outer wrapper's finally runs, the inner run has removed its entry, so the top is again the outer position and replacing it is safe. The same holds for a nested preRunModifyContract on one controller.

There is one effect that wrapper authors can notice. An inner wrapper now runs once for every time the wrapper before it continues the chain, where before it ran only the first time. That is the point of the change, yet a wrapper with side effects might be surprised, so I state the rule on the delegate that such wrappers implement. The body already runs on each continuation today, so the number of times it runs does not change when the inner wrappers call on once each.

Tests should register two wrappers on mainList, let the first call nextMain twice, and check the order as wrapper 0, wrapper 1, body, wrapper 1, body. A second case lets wrapper 1 throw on its first run and wrapper 0 catch and retry, expecting wrapper 1 to be entered again. Both should also check that mainChainStack is null afterwards, including when the exception escapes main. Because mainBody shows the dialog, the test wrapper at the end of the chain probably has to stand in for the body by not calling on.

For preRunModifyContract I would pin the skipping case above, with an unsuitable type in the middle and a retry from the first wrapper. A plain case with single continuations belongs beside it, since its order must be untouched: 0 leads to 1, 1 leads to 2, and the body comes last. That path makes the same comparisons with the same values as now; the only addition is that each number steps back as its wrapper returns.

@@ -5,8 +5,10 @@
  * startOperation. When wrappers are registered in mainList, main runs them first through nextMain,
  * tracking its position in a session-scoped stack because there is no instance to hold it. The
  * preRunModifyContract override uses per-instance stacks keyed by method name and skips wrappers
- * whose registered type does not match the instance. Both paths end in their Body methods, which
- * surround the real work with tracing, a publisher scope and, for main, pre and post handlers.
+ * whose registered type does not match the instance. In both chains a position is advanced only
+ * while its wrapper runs, so a wrapper that continues the chain again reaches the same wrappers as
+ * the first time. Both paths end in their Body methods, which surround the real work with tracing,
+ * a publisher scope and, for main, pre and post handlers.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,27 +32,17 @@
                 return;
             }
 
+            // Entered before the try, so the finally only leaves a chain that was really entered
+            // and a failure to enter is not hidden by the cleanup.
+            enterMainChain();
             try
             {
-                // The stack lives in session state and is created on first use. A nested main call
-                // pushes its own 0, so each call tracks its own position.
-                if (mainChainStack == null)
-                {
-                    mainChainStack = new Stack<int>();
-                }
-                mainChainStack.Push(0);
                 // Passes null as the instance because main is static.
                 RALRANOR_GOVSalarySheetControllerCoCHelper.nextMain(null, args);
             }
             finally
             {
-                // Pops even if a wrapper throws, and clears the session slot once no main call is
-                // active.
-                mainChainStack.Pop();
-                if (mainChainStack.Count <= 0)
-                {
-                    mainChainStack = null;
-                }
+                leaveMainChain();
             }
         }
 
@@ -171,23 +163,16 @@
                 return;
             }
 
-            Stack<int> chain = null;
+            // Entered before the try for the same reason as in main. The stack is keyed by method
+            // name on this instance, so wrapper positions of different controllers stay separate.
+            enterChain("preRunModifyContract");
             try
             {
-                // The stack is keyed by method name on this instance, so wrapper positions of
-                // different controllers stay separate.
-                chain = getChainStack("preRunModifyContract");
-                chain.Push(0);
                 RALRANOR_GOVSalarySheetControllerCoCHelper.nextPreRunModifyContract(this);
             }
             finally
             {
-                // Pops even when a wrapper throws, and removes the empty stack afterwards.
-                chain.Pop();
-                if (chain.Count <= 0)
-                {
-                    removeChainStack("preRunModifyContract");
-                }
+                leaveChain("preRunModifyContract");
             }
         }
 
@@ -241,10 +226,56 @@
             return stack;
         }
 
-        private void removeChainStack(string methodName)
-        {
-            // chainStacks already exists here because getChainStack ran earlier in the same call.
-            chainStacks.Remove(methodName);
+        /// <summary>
+        /// Starts a chain run at the first wrapper. A nested run of the same method pushes its own
+        /// 0 and leaves the outer position alone.
+        /// </summary>
+        private void enterChain(string methodName)
+        {
+            getChainStack(methodName).Push(0);
+        }
+
+        /// <summary>
+        /// Ends the innermost chain run of a method and removes its stack once it is empty.
+        /// </summary>
+        private void leaveChain(string methodName)
+        {
+            // The stack already exists here because enterChain ran earlier in the same call.
+            Stack<int> stack = chainStacks[methodName];
+            stack.Pop();
+            if (stack.Count <= 0)
+            {
+                chainStacks.Remove(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Starts a main chain run. The stack lives in session state and is created on first use.
+        /// A nested main call pushes its own 0, so each call tracks its own position.
+        /// </summary>
+        private static void enterMainChain()
+        {
+            Stack<int> stack = mainChainStack;
+            if (stack == null)
+            {
+                stack = new Stack<int>();
+                mainChainStack = stack;
+            }
+            stack.Push(0);
+        }
+
+        /// <summary>
+        /// Ends the innermost main chain run and clears the session slot once no main call is
+        /// active.
+        /// </summary>
+        private static void leaveMainChain()
+        {
+            Stack<int> stack = mainChainStack;
+            stack.Pop();
+            if (stack.Count <= 0)
+            {
+                mainChainStack = null;
+            }
         }
 
         /// <summary>
@@ -291,6 +322,10 @@
         /// </summary>
         public delegate void MainChain(Args args);
 
+        /// <summary>
+        /// As with MainChain, a wrapper runs once for every time the wrapper before it continues
+        /// the chain, so it must be prepared to run again when that wrapper retries.
+        /// </summary>
         public delegate void PreRunModifyContractChain(RALRANOR_GOVSalarySheetController controller);
 
         public class RALRANOR_GOVSalarySheetControllerCoCHelper
@@ -334,16 +369,22 @@
                         if (index < preRunModifyContractList.Count)
                         {
                             PreRunModifyContractChain next = preRunModifyContractList[index];
-                            stack.Pop();
-                            stack.Push(index + 1);
-                            next(instance);
+                            int entryPosition = movePosition(stack, index + 1);
+                            try
+                            {
+                                next(instance);
+                            }
+                            finally
+                            {
+                                // Back to the position found on entry, before any skipping, so the
+                                // calling wrapper can continue from the same place again.
+                                movePosition(stack, entryPosition);
+                            }
                             return;
                         }
 
-                        // When no entry matches, the advanced index is stored and control falls
+                        // When no entry matches, the position stays as it is and control falls
                         // through to the body.
-                        stack.Pop();
-                        stack.Push(index);
                     }
                 }
                 instance.preRunModifyContractBody();
@@ -359,19 +400,36 @@
                 {
                     // For example, with two wrappers, main pushes 0 and wrapper 0 runs, making the
                     // top 1. If it calls back in, wrapper 1 runs and the top becomes 2. A further
-                    // call finds 2 not below 2 and runs mainBody.
+                    // call finds 2 not below 2 and runs mainBody. The top goes back to 1 when
+                    // wrapper 1 ends, so wrapper 0 reaches wrapper 1 again if it calls in again.
                     int index = stack.Peek();
                     if (index < mainList.Count)
                     {
                         MainChain next = mainList[index];
-                        stack.Pop();
-                        stack.Push(index + 1);
-                        next(args);
+                        int entryPosition = movePosition(stack, index + 1);
+                        try
+                        {
+                            next(args);
+                        }
+                        finally
+                        {
+                            movePosition(stack, entryPosition);
+                        }
                         return;
                     }
                 }
                 RALRANOR_GOVSalarySheetController.mainBody(args);
             }
+
+            /// <summary>
+            /// Replaces the position of the innermost chain run and returns the one it had before.
+            /// </summary>
+            private static int movePosition(Stack<int> stack, int position)
+            {
+                int previous = stack.Pop();
+                stack.Push(position);
+                return previous;
+            }
         }
     }
 }
